The top-list test puts the saved "top_score" and "owner" preferences back only after all of its assertions pass. If any check fails, the restore is skipped and a test entry stays in the saved top list, which can affect later tests and the real game. Restore the preferences on every path.

The test reads "top_score" and "owner" from PlayerPrefs into saved and owner. It then builds a TopScore, adds a "Bob" entry with addInfo, and checks the three prepared strings before resetLastRunPlace and the numbers string after it. The three SetString/Save lines that put the old values back are the last statements of the method. In xUnit a failing Assert.Equal throws. So any failed check, or an exception from TopScore itself, leaves the method before those lines run. The preferences then keep whatever the test wrote. That is probably the "Bob" entry, since addInfo most likely persists the list. For example, if prepareTopListNumsInString returns "\n\n1." where "\n\n1. (new)" is expected, the first assertion throws, and the saved top list still holds Bob's score for the next test and for the game itself.

The cleanup should follow the usual C# idiom: try/finally. The reads of saved and owner stay before the try, because they must capture the state before anything can change it. Everything that may write to the preferences goes inside the try: the Activator construction, addInfo, the assertions and the reset. The three restore lines move into the finally. I considered making the test class IDisposable so xUnit restores the preferences after each test. That would spread this one test's state into class fields, and the other tests in the class never touch PlayerPrefs. A local try/finally keeps the save and the restore side by side.

No assertion changes. Each expected string and its order stay as they are, so the checks are exactly as strict as before. When everything passes, the behaviour is the same: the same values are written back and Save is called once. The only difference is on failure. The original exception still reaches the runner, and the preferences are restored first. One edge remains: if SetString or Save throws inside the finally, that exception would hide the original one. PlayerPrefs writes are unlikely to fail in a way that matters here, so I accept that.

Only this one method changes. The body is re-indented one level to sit inside the try and finally blocks, in the file's four-space style.

@@ -68,15 +68,18 @@
     public void the_top_list_strings_mark_the_new_place() {
         string saved = PlayerPrefs.GetString("top_score", "unavailable");
         string owner = PlayerPrefs.GetString("owner", "J. Snow");
-        TopScore top = (TopScore)Activator.CreateInstance(typeof(TopScore), true);
-        top.addInfo(top.getTop().Count > 0 ? top.getTop()[0].Value + 1 : 1, "Bob", 9);
-        Assert.Equal("\n\n1. (new)", top.prepareTopListNumsInString());
-        Assert.Equal("\n\nBob", top.prepareTopListNamesInString());
-        Assert.Equal("\n\n" + top.getTop()[0].Value, top.prepareTopListValuesInString());
-        top.resetLastRunPlace();
-        Assert.Equal("\n\n1.", top.prepareTopListNumsInString());
-        PlayerPrefs.SetString("top_score", saved);
-        PlayerPrefs.SetString("owner", owner);
-        PlayerPrefs.Save();
+        try {
+            TopScore top = (TopScore)Activator.CreateInstance(typeof(TopScore), true);
+            top.addInfo(top.getTop().Count > 0 ? top.getTop()[0].Value + 1 : 1, "Bob", 9);
+            Assert.Equal("\n\n1. (new)", top.prepareTopListNumsInString());
+            Assert.Equal("\n\nBob", top.prepareTopListNamesInString());
+            Assert.Equal("\n\n" + top.getTop()[0].Value, top.prepareTopListValuesInString());
+            top.resetLastRunPlace();
+            Assert.Equal("\n\n1.", top.prepareTopListNumsInString());
+        } finally {
+            PlayerPrefs.SetString("top_score", saved);
+            PlayerPrefs.SetString("owner", owner);
+            PlayerPrefs.Save();
+        }
     }
 }
